The reload theory sets each setting with its own full lookup chain through the "Service" item and converts each value by hand. That repeats the section name five times and hides which settings the rows change. Make the setup read as plain name-and-value pairs, with identical stored values.

The theory prepares the configuration by writing the full chain settings.GetItem("Service").GetSubItem(...).Value = ... once for each setting. That is five times in all: AutoReloadConfiguration, AutoReloadServiceEvery, ReloadInterval, and ListeningPort twice. Every line repeats the "Service" section name. The bool and the ports are turned into text with an explicit ToString at each call. What the test is really about, which setting gets which value, is lost inside that repeated navigation. A typo in the section name on any single line would also be easy to miss.

I will add a small private static helper next to Invoke. It takes the configuration manager, the sub-item name and a value, and assigns value.ToString() to the sub-item of "Service". The theory then says only the name and the value. I am not wrapping the whole save-and-start sequence in a helper. The two saves happen at different points relative to Start, and the comments explain why each one sits where it does, so that order should stay visible in the test body. Start and Invoke already show that this file likes small static helpers for repeated plumbing, so the new one fits that pattern.

The stored text must not change. Today autoReload.ToString() writes "True" or "False". With the helper, the bool is boxed and its ToString gives the same "True" or "False". The ports go the same way: for the first row, firstPort 2611 is stored as "2611" now and stays "2611", and the later change to changedPort 2612 still writes "2612". The interval settings were the literal "1". Passing the integer 1 and converting it yields "1" too, so the service reads exactly what it reads today.

Nothing outside the theory uses the chain, and the first test keeps going through the shipped file, so no other place needs to change. The assertions, the 2500 ms sleep and the restore in finally stay exactly as they are, so no check gets weaker.

@@ -47,6 +47,13 @@
             typeof(MMSMTPService).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(service, arguments);
         }
 
+        /// <summary>Sets one sub-item of the "Service" item to the text form of the value; the change is
+        /// only written to the file by a later Save.</summary>
+        private static void SetServiceSetting(MMConfigurationManager settings, string name, object value)
+        {
+            settings.GetItem("Service").GetSubItem(name).Value = value.ToString();
+        }
+
         [Fact]
         public void StartReadsShippedSettingsAndGreetsClient()
         {
@@ -75,18 +82,18 @@
             try
             {
                 var settings = new MMConfigurationManager();
-                settings.GetItem("Service").GetSubItem("AutoReloadConfiguration").Value = autoReload.ToString();
+                SetServiceSetting(settings, "AutoReloadConfiguration", autoReload);
                 // Both interval settings are set to 1; the 2500 ms sleep below is the time the
                 // running service gets to see the port change.
-                settings.GetItem("Service").GetSubItem("AutoReloadServiceEvery").Value = "1";
-                settings.GetItem("Service").GetSubItem("ReloadInterval").Value = "1";
-                settings.GetItem("Service").GetSubItem("ListeningPort").Value = firstPort.ToString();
+                SetServiceSetting(settings, "AutoReloadServiceEvery", 1);
+                SetServiceSetting(settings, "ReloadInterval", 1);
+                SetServiceSetting(settings, "ListeningPort", firstPort);
                 // Saved before Start, so OnStart reads these values and listens on firstPort.
                 settings.Save();
                 var service = Start();
                 using (var client = Smtp.Connect(firstPort)) Assert.StartsWith("220 ", client.ReadLine());
 
-                settings.GetItem("Service").GetSubItem("ListeningPort").Value = changedPort.ToString();
+                SetServiceSetting(settings, "ListeningPort", changedPort);
                 settings.Save();
                 Thread.Sleep(2500);
                 Invoke(service, "OnStop", new object[0]);
